The FTP clients for the IED only work on one file at a time. To fetch, send or clear a set of files, a caller has to list names, build local paths, loop, and decide alone what one bad file means for the rest. We want reading, writing and deleting of several files to be available directly on the client the factory returns. One failing file must not stop the others, and the caller must learn which files worked and which did not. A request that handles no file must not count as success. Single-file operations stay as they are.

The base class declares ReadFileFromIed, WriteFileToIed and DeleteFile, each taking one file and answering with a bool. GetFileList is the only member that deals with several files, and it stops at names. So a caller who wants every *.SCL file from a directory has to bridge the gap: list, loop, invent a local path for each name, and keep score. Nothing in the base helps with that, and its own summary says it supplies only the update event and the dispose pattern.

The awkward part is the scoring. A single bool per file is fine for one file, but a loop has to fold many of them into one answer. Folding with a short circuit abandons the remaining files, and folding into one flag loses the names. Each caller would probably settle this differently, and the person at the tool needs to know which files are missing on disk or still on the device.

I want the three operations on several files to live in FtpHelperBase, written purely in terms of the abstract members. PCMFtpClient and TigerFtpClient both derive from it and override GetFileList and DeleteFile, so both gain the feature without being touched. Making the new operations abstract would force the same loop into both clients, and there is no sign that either protocol needs a different one.

The alternative is to extend IFtpHelper. That interface lives elsewhere, and any other implementer would then have to follow. But if the factory keeps returning IFtpHelper, the new operations are out of reach without a cast. So I change the return type of GetFtpHelper to FtpHelperBase, and the local variable with it. The base implements IFtpHelper, so a caller that stores the result in an IFtpHelper variable compiles and gets the same client as today. The one pattern that could break is a var local later assigned some other IFtpHelper; I consider that unlikely, but a build of the whole program settles it.

For the outcome I use a small class, FtpBatchResult, with a Completed list and a Failed list. A plain bool plus an out parameter for the failures would be closer to the existing signatures, but it cannot tell how many files were handled, and that number matters when the mask matches nothing. The two lists keep the order in which files are handled, so a message built from them reads naturally.

The empty case deserves a deliberate decision. GetFileList returns only a list, so an empty or null list may mean that nothing matches or that the listing itself went wrong. I therefore let Succeeded be true only when at least one file completes and none fails. A caller that is content with nothing to delete can look at Failed.Count instead. Reporting success for a backup that saved no file would be the worse mistake.

Take a directory with a.SCL, b.SCL and c.SCL, where reading b.SCL returns false. Today GetFileList("*.SCL") gives the three names and the rest is up to the caller; a loop that stops on the first false leaves c.SCL unread. With the new ReadFilesFromIed("*.SCL", localDirectory), all three reads are attempted, Completed holds a.SCL and c.SCL, Failed holds b.SCL, and Succeeded is false. If the mask matches no file, both lists are empty and Succeeded is again false.

Masks may be combined with a comma as an OR, and overlapping masks are a quiet trap. For "*.SCL,a.*" a client might list a.SCL twice. Reading it twice is only waste, but a second delete of the same name would most likely return false and put a successfully deleted file into Failed. Running the names through Distinct removes that. I compare names exactly, since I do not know whether every device ignores case. Materialising the result with ToList also means the loop does not depend on a list the client may reuse while it is working.

Local paths for reading come from Path.Combine with the local directory and Path.GetFileName of the listed name. If a device lists names with a directory part, the file still lands flat in the chosen directory, while the remote argument stays exactly as listed. I also create the local directory first. Directory.CreateDirectory does nothing when it exists, and without it every single read would probably fail for the same dull reason.

Writing is shaped differently on purpose. It takes a sequence of local paths rather than a mask, because the comma convention belongs to GetFileList and the standard directory search accepts only a single pattern. Reimplementing the mask for local files would give two matchers that could drift apart. Each file is sent under its own name with no directory part, so it should go to the current IED directory, which the caller picks with ChangeDirectory. Two local files with the same name in different folders end up as one remote file; I state that in the comment instead of guessing which one should win.

Exceptions are left alone. The single-file members report failure through their return value, and the shared loop only interprets that. If a client throws, for instance because the connection is gone, the exception leaves the batch and no result comes back. Catching everything would hide a broken connection behind a long list of failed names, and nothing here tells me which exception types would be safe to swallow.

Progress needs a word of caution. The clients raise their own update events during a transfer, and PCMFtpClient reports a Completed status at 95 after a successful write. In a batch that will probably happen once per file, so a subscriber that closes its window on Completed should not treat the first one as the end of the batch. I do not add an event of my own: the message texts come from the resource manager, which the clients hold, and a new text would need a new resource.

The class comment has to change too, since the base would no longer supply only the event and the dispose pattern. The same goes for the factory summary, which speaks of returning an IFTPHelper object. Beyond that the only extra dependency is System.IO, for Path and Directory; Distinct and ToList come from System.Linq, which is already imported.

Tests can use a small fake deriving from FtpHelperBase with a scripted list and a set of names that fail. They should pin that a failure in the middle does not stop later files, that order is kept, that a name listed twice is deleted once, and that null and empty lists both give Succeeded false. For reading, one case should list a name with a directory part and check the local path passed on; for writing, the remote argument should be the bare file name. What a fake cannot show is how each real client treats a bare remote name, so that still has to be checked against a device of each kind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DRAVEVIO.PCM.PCMInterfaces;
 using System.Resources;
@@ -10,14 +11,15 @@
     class FTPFactory
     {
         /// <summary>
-        /// This method will return Object Of IFTPHelper class
+        /// This method will return the FTP client for the device. It is returned as FtpHelperBase, so
+        /// that the operations on several files can be used as well as those of IFtpHelper.
         /// </summary>
         /// <param name="nso"></param>
         /// <param name="resourceManager"></param>
         /// <returns></returns>
-        public static IFtpHelper GetFtpHelper(IPCMNavigatorStructureObject nso, ResourceManager resourceManager)
-        {
-            IFtpHelper ftpHelper;
+        public static FtpHelperBase GetFtpHelper(IPCMNavigatorStructureObject nso, ResourceManager resourceManager)
+        {
+            FtpHelperBase ftpHelper;
 
             // Devices for which IsNewPCMFeaturesSupported is true get PCMFtpClient, and every
             // other device gets TigerFtpClient. Both receive the same resource manager. A new
@@ -36,8 +38,41 @@
 
     
     /// <summary>
-    /// Derived clients implement every transfer and directory operation. This base only supplies
-    /// the update event and the dispose pattern.
+    /// Outcome of an operation on several files. One failing file does not stop the others, so
+    /// both lists can hold entries.
+    /// </summary>
+    class FtpBatchResult
+    {
+        public FtpBatchResult()
+        {
+            Completed = new List<string>();
+            Failed = new List<string>();
+        }
+
+        /// <summary>
+        /// Files for which the operation returned true, in the order they were handled.
+        /// </summary>
+        public List<string> Completed { get; private set; }
+
+        /// <summary>
+        /// Files for which the operation returned false, in the order they were handled.
+        /// </summary>
+        public List<string> Failed { get; private set; }
+
+        /// <summary>
+        /// True if at least one file was handled and none failed. An empty batch is not a success,
+        /// because an empty file list can also mean that the listing itself went wrong.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Completed.Count > 0 && Failed.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Derived clients implement every single-file transfer and directory operation. This base
+    /// supplies the operations on several files, which are built on those, the update event and
+    /// the dispose pattern.
     /// </summary>
     abstract class FtpHelperBase : IFtpHelper, IDisposable
     {
@@ -64,6 +99,21 @@
         /// <returns>True if the operation is successfull, otherwise false.</returns>
         public abstract bool ReadFileFromIed(string remote, string local);
         /// <summary>
+        /// Reads every file in the current directory of the IED that matches the mask.
+        /// </summary>
+        /// <param name="fileNameMask">The same kind of mask as for GetFileList, eg *.SCL</param>
+        /// <param name="localDirectory">The directory to save to. It is created if it doesn't already exist.</param>
+        /// <returns>The file names as listed by the IED, divided into completed and failed.</returns>
+        public FtpBatchResult ReadFilesFromIed(string fileNameMask, string localDirectory)
+        {
+            List<string> remoteFiles = GetFileList(fileNameMask);
+            Directory.CreateDirectory(localDirectory);
+
+            // A listed name may carry a directory part. Only the file name is used locally.
+            return RunBatch(remoteFiles,
+                remote => ReadFileFromIed(remote, Path.Combine(localDirectory, Path.GetFileName(remote))));
+        }
+        /// <summary>
         /// Writes a file to the ied. If the remote file path contains a directory, that directory will be created
         /// if it doesn't already exist.
         /// If no directory is set, write the file to the root directory.
@@ -73,6 +123,16 @@
         /// to the directory. Full path for the file or just the file name</param>
         /// <returns>True if the operation is successfull, otherwise false.</returns>
         public abstract bool WriteFileToIed(string remote, string local);
+        /// <summary>
+        /// Writes several local files to the current directory of the IED, each under its own file name.
+        /// Local files from different directories that share a file name end up as one remote file.
+        /// </summary>
+        /// <param name="localFiles">The files to write, with full path or just the file name.</param>
+        /// <returns>The local files as given, divided into completed and failed.</returns>
+        public FtpBatchResult WriteFilesToIed(IEnumerable<string> localFiles)
+        {
+            return RunBatch(localFiles, local => WriteFileToIed(Path.GetFileName(local), local));
+        }
         /// <summary>
         /// Gets a list of files in the current diretory of the IED, that matches a certain mask. 
         /// * means any charachter and , means an OR operation when two or more masks are defined.
@@ -106,6 +166,41 @@
         /// available and needs to be set to delete the file</param>
         /// <returns></returns>
         public abstract bool DeleteFile(string fileName);
+        /// <summary>
+        /// Deletes every file in the current directory of the IED that matches the mask.
+        /// </summary>
+        /// <param name="fileNameMask">The same kind of mask as for GetFileList, eg *.SCL</param>
+        /// <returns>The file names as listed by the IED, divided into completed and failed.</returns>
+        public FtpBatchResult DeleteFiles(string fileNameMask)
+        {
+            return RunBatch(GetFileList(fileNameMask), DeleteFile);
+        }
+
+        /// <summary>
+        /// Runs a single-file operation on each file and records what it returned. An exception from
+        /// the operation ends the batch and reaches the caller.
+        /// </summary>
+        private static FtpBatchResult RunBatch(IEnumerable<string> fileNames, Func<string, bool> operation)
+        {
+            FtpBatchResult result = new FtpBatchResult();
+            if (null == fileNames)
+                return result;
+
+            // Overlapping masks can list a file twice, and a second delete of it would fail. The
+            // copy keeps the loop independent of a list that the client may reuse.
+            foreach (string fileName in fileNames.Distinct().ToList())
+            {
+                if (operation(fileName))
+                {
+                    result.Completed.Add(fileName);
+                }
+                else
+                {
+                    result.Failed.Add(fileName);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Raised only through FireMyEvent. Handlers run synchronously on the thread that calls it.
